When a timed wait on an enemy fails in the combat tests, the failure says only that true was expected, not whether the enemy was walking, out of range, unhurt or already dead. Make those failures describe the fight at that moment, so a broken run can be diagnosed from its output.

Five waits in these two tests have the form Assert.True(Host.RunUntil(condition, seconds)): two for the stance "ATTACKING", two for characterHP reaching 90 and one for enemy.isDead. RunUntil gives back a bare bool, so when time runs out the assertion knows nothing but false. The stance, the distance and the bolts that would explain it are all within reach at that point, and all are lost.

I want one description of the fight that every such wait can attach: stance, health, whether the enemy is dead, its distance from the player, the player's HP and the number of live bolts. Assert.True already takes a user message, so that is the natural carrier. C# evaluates arguments left to right, so a description built in the second argument is read after RunUntil returns and shows the state at the timeout, not before the wait. Wrapping RunUntil in a helper of my own would also work, but it would have to restate its parameter types. Each message also opens with what failed to happen, since a test with several waits should not need its line numbers to be understood.

Take the ten second wait for the attack. If the enemy stays in "WALKING" with the player 8.5 away, the present line reports only an expected true and an actual false. The new one starts with "no attack: enemy WALKING" and goes on to give the 8.5, which points at range or path. If the kill wait fails with isDead false and 0 bolts left, the text starts with "enemy not killed:" and shows the remaining health, so a missed bolt can be told from one that does too little damage.

The text is also built when a wait succeeds, so it must only read state. It uses fields and properties, a distance and the existing Bolts() count, and looks the player up by the name "PlayerMax". After the kill the enemy must still be readable; it probably is, as the walking test goes on to watch the dead enemy, but that is the case to check. The conditions and time limits stay exactly as they are, so what passes or fails does not change. No new test is needed; forcing a wait to fail once by hand is enough to confirm the wording.

@@ -32,6 +32,15 @@
 
     static Slider Charge() => Play.Find<PlayerControllerManager>()._rayGun._weaponSLider;
     static int Bolts() => Object.FindObjectsOfType<Bolt>().Length;
+
+    // The state of the fight for a failed wait's message. As the second argument of Assert.True it
+    // is read after the wait has ended.
+    static string Fight(WanderingAI enemy)
+    {
+        float apart = Vector3.Distance(enemy.transform.position, Play.Go("PlayerMax").transform.position);
+        return $"enemy {enemy._stance}, health {enemy._health}, dead {enemy.isDead}, {apart} from the player; "
+            + $"player HP {Game.current.character.characterHP}; live bolts {Bolts()}";
+    }
 
     [Fact]
     public void ClickingAnEnemyTargetsItAndTheShootButtonFiresABolt()
@@ -119,18 +128,18 @@
         // One second into its walk from z 90 the enemy is at about 92.
         Assert.Equal(92f, enemy.transform.position.z, 1);
         Assert.Equal("WALKING", enemy._stance);
-        Assert.True(Host.RunUntil(() => enemy._stance == "ATTACKING", 10));
+        Assert.True(Host.RunUntil(() => enemy._stance == "ATTACKING", 10), "no attack: " + Fight(enemy));
         float z = enemy.transform.position.z;
         // It stops to attack between 5.9 and 6 from the player and switches to its idle animation.
         Assert.InRange(Vector3.Distance(enemy.transform.position, player.position), 5.9f, 6f);
         Assert.True(enemy.GetComponent<Animator>().GetBool("isIdle"));
         // A hit brings the player's HP to 90 within 2 seconds.
-        Assert.True(Host.RunUntil(() => Game.current.character.characterHP == 90, 2));
+        Assert.True(Host.RunUntil(() => Game.current.character.characterHP == 90, 2), "HP not 90: " + Fight(enemy));
 
         Assert.True(Host.Click(enemy.gameObject));
         for (int i = 0; i < 3; i++) Play.Click("Shoot_Button");
         // Three bolts kill it within 2 seconds.
-        Assert.True(Host.RunUntil(() => enemy.isDead, 2));
+        Assert.True(Host.RunUntil(() => enemy.isDead, 2), "enemy not killed: " + Fight(enemy));
         int hp = Game.current.character.characterHP;
         // A dead enemy neither shoots nor moves: HP and z are unchanged 8 seconds on, and all
         // bolts are gone.
@@ -151,9 +160,9 @@
         // Walking forward brings the player into range; the enemy must turn to attack within 2
         // seconds.
         Host.HoldJoystick(joystick, new Vector2(0, 50));
-        Assert.True(Host.RunUntil(() => enemy._stance == "ATTACKING", 2));
+        Assert.True(Host.RunUntil(() => enemy._stance == "ATTACKING", 2), "no attack: " + Fight(enemy));
         Host.ReleaseJoystick(joystick);
-        Assert.True(Host.RunUntil(() => Game.current.character.characterHP == 90, 2));
+        Assert.True(Host.RunUntil(() => Game.current.character.characterHP == 90, 2), "HP not 90: " + Fight(enemy));
 
         // Two seconds walking back take him out of range: the enemy walks again, leaves idle and
         // moves along x without another hit.
